PositionFeed gives no sign when positions stop arriving. If the receiver goes silent, or keeps sending GGA sentences without a fix, the last position stays available as if it were current. Before the first fix, a blank position is handed out that looks like a real one. Callers should be able to tell whether any position has been received yet. They should also be able to choose how long the feed may go without one, be notified once per outage, including when no position ever arrives after starting, and check whether an outage is ongoing. Existing callers that choose no limit must see no difference.

The feed reports only good news. OnNMEAMessage stores a new Geog for each GGA sentence that has a position and then notifies listeners, and everything else returns early. That suits a healthy receiver, but the absence of positions has no representation anywhere. A listener that is never called cannot tell a quiet moment from a dead link.

The state makes this worse. lastPosition begins as a default Geog and is only ever replaced by a newer one, so LastPosition always returns something. Before the first fix it returns the blank object, and after the receiver dies it returns the final fix indefinitely. In this program a correction device controller copies feed.LastPosition into its own position when PositionChanged fires and otherwise just keeps calling Cycle, so it has no cue that its copy has gone old.

MeasurementTime looks like a possible remedy, but it cannot carry this meaning. It starts at Timer.Now when the object is built, so a feed that has received nothing already has a plausible time. It also keeps its last value when a sentence arrives without a time, so a receiver that delivers positions without times would look stale while working perfectly. I need a separate record of when a position was last accepted, and I leave MeasurementTime as it is.

Cycle is the natural place to notice silence. A lack of input triggers no callback, so something has to look at the clock regularly, and Cycle is already the method the owner calls over and over. A timer of my own would bring in a second thread and raise events on it, which nothing here is prepared for. Checking in Cycle keeps the new notification on whatever thread already drives the feed.

The check comes after the IO and NMEA components are pumped. Suppose the owner is held up for longer than the limit while sentences wait in the input. Checking first would announce an outage and then immediately deliver a position. If pumping delivers the waiting messages during the same call, which it probably does, the position restarts the wait before the check reads it. When the caller passed in its own component, that component is cycled elsewhere, and the check still works because it depends only on the time since the last accepted position.

For the elapsed time I prefer a Stopwatch to subtracting two Timer.Now values. A program that works with GNSS time may well set the system clock, and I would have to check how Timer.Now behaves when that happens. With a wall clock, a jump forward could invent an outage and a jump back could hide one. Stopwatch is in System.Diagnostics, which is already imported for the Conditional attribute. The price is that a test has to wait for short real intervals.

The wait has two starting points. An accepted position restarts it, and so does starting the feed, because a receiver that never produces a first fix is the case a user most needs to hear about. Both the host overload and the IOComponent overload lead into the one that takes an NMEAComponent, so a single call there covers every entry level. Before StartFeed the stopwatch is not running, and the check returns, so a feed that is constructed and cycled but never started reports nothing.

The notification must not repeat on every pass. I keep a flag that is set when the limit is reached and cleared when the wait restarts, so one outage gives one PositionLost. The flag is set before listeners run. A listener that reads IsPositionLost therefore sees true, and one that calls Cycle again does not set off a second report. I add no separate recovery event, because the next accepted position already raises PositionChanged, and by then the flag is cleared.

Sentences without a position need a deliberate decision. They leave through the early return and never touch the wait, so a receiver that is connected but has lost its fix counts as an outage, just like a broken connection. For someone who needs a position, the two are equivalent. Treating such sentences as signs of life would hide exactly the stale position this is meant to expose. I extend the comment at that return to say so.

Take a limit of five seconds, with a position accepted at second 10 and silence afterwards. Under the present code every later Cycle pumps the components and returns, and LastPosition keeps giving the fix from second 10 with nothing to mark its age. With the change, a Cycle at second 14.9 sees 4.9 seconds and stays quiet. The first Cycle at or after second 15 raises PositionLost, because only an elapsed time below the limit returns early. Later Cycles are silent. A position at second 30 clears the flag and raises PositionChanged as before.

As a second case, the same limit is set and the feed starts at second 0, with one GGA per second that never has a position. Today each sentence is dropped and LastPosition is the default Geog, which a reader cannot distinguish from a genuine result. Afterwards HasPosition is false throughout, and the first Cycle at or after second 5 raises PositionLost. HasPosition then stays false until a real fix arrives. From that point it remains true, even across outages, because it answers whether LastPosition was ever filled and not whether it is fresh.

The limit defaults to zero, which turns the check off, and negative values do the same. Any fixed default would be a guess about receiver rates, and a caller that knows nothing of the limit should not have outages judged on its behalf. Existing callers set no limit, so their Cycle calls do the same pumping and PositionChanged fires under the same conditions with the same LastPosition. The new event reuses the existing handler delegate, since its listeners need the same feed argument.

The limit may also change while the feed runs. The stopwatch runs whether or not a limit is set, so choosing five seconds after a minute of silence reports the outage on the next Cycle, which is the honest answer. Raising the limit or switching it off during a reported outage does not withdraw the report: IsPositionLost stays true until a position arrives or the feed is started again. Clearing it in the setter would let a caller that assigns the same value repeatedly receive the same outage again and again.

A test should pin down that nothing is raised without a limit or before StartFeed, that silence after starting raises exactly one PositionLost over many Cycles, and that a GGA without a position does not postpone it. It should also check that a position clears IsPositionLost before PositionChanged listeners run, and that a second silence is reported again. HasPosition deserves a check on both sides of the first fix. The introductory comment describes Cycle as pumping only, so it has to mention the new duty as well.

@@ -3,7 +3,9 @@
  * for each one that carries a position. The StartFeed overloads form a chain: a TCP host and port
  * become an IOComponent, its byte output feeds an NMEAComponent, and that component feeds a node
  * whose receive action is OnNMEAMessage. A caller can enter the chain at any level with its own
- * component. Cycle pumps only the IO and NMEA components this class created itself.
+ * component. Cycle pumps only the IO and NMEA components this class created itself, and then checks
+ * for an outage: when PositionTimeout is set and no position arrives for that long, PositionLost is
+ * raised once.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     {
         public delegate void PositionChangedHandler(PositionFeed feed);
         public event PositionChangedHandler PositionChanged;
+        /// <summary>
+        /// Raised from Cycle, once per outage, when no position has arrived for PositionTimeout.
+        /// The end of the outage shows as the next PositionChanged.
+        /// </summary>
+        public event PositionChangedHandler PositionLost;
 
         Geog lastPosition = new Geog();
         /// <summary>
@@ -30,6 +37,14 @@
         /// a time.
         /// </summary>
         DateTime measurementTime = Timer.Now;
+        /// <summary>
+        /// Runs from the latest StartFeed or accepted position, whichever came last. A Stopwatch, so
+        /// that setting the system clock neither causes nor hides an outage.
+        /// </summary>
+        readonly Stopwatch positionWait = new Stopwatch();
+        TimeSpan positionTimeout = TimeSpan.Zero;
+        bool hasPosition = false;
+        bool positionLost = false;
         
         IOComponent nmeaIO = null;
         NMEAComponent nmeaComp = null;
@@ -63,11 +78,18 @@
             nmeaNode = AddNode<IMessage>(NodeMode.Output);
             nmeaNode.Input.ConnectTo(nmea.MessageOut.Output);
             nmeaNode.SetReceiveAction(new Callback<IMessage>(OnNMEAMessage));
-        }
-
-
-        //****************************************************************
-
+
+            // Every overload ends here, so the wait for the first position starts here as well.
+            RestartPositionWait();
+        }
+
+
+        //****************************************************************
+
+        /// <summary>
+        /// A default Geog until HasPosition is true. Keeps the last accepted position during an
+        /// outage, see IsPositionLost.
+        /// </summary>
         public Geog LastPosition
         {
             get
@@ -87,6 +109,51 @@
                 {
                     return measurementTime;
                 }
+            }
+        }
+
+        //****************************************************************
+
+        /// <summary>
+        /// True from the first accepted position on, also during a later outage.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return hasPosition;
+            }
+        }
+
+        //****************************************************************
+
+        /// <summary>
+        /// How long the feed may go without a position before PositionLost is raised. Zero, the
+        /// default, or less turns the check off.
+        /// </summary>
+        public TimeSpan PositionTimeout
+        {
+            get
+            {
+                return positionTimeout;
+            }
+            set
+            {
+                positionTimeout = value;
+            }
+        }
+
+        //****************************************************************
+
+        /// <summary>
+        /// True from a reported outage until the next position or StartFeed. Changing
+        /// PositionTimeout does not reset it.
+        /// </summary>
+        public bool IsPositionLost
+        {
+            get
+            {
+                return positionLost;
             }
         }
 
@@ -104,6 +171,38 @@
             {
                 nmeaComp.Cycle();
             }
+
+            // Checked after pumping, so that a position delivered by this call still counts.
+            CheckPositionTimeout();
+        }
+
+        //****************************************************************
+
+        private void RestartPositionWait()
+        {
+            positionLost = false;
+            positionWait.Reset();
+            positionWait.Start();
+        }
+
+        //****************************************************************
+
+        private void CheckPositionTimeout()
+        {
+            // The stopwatch does not run before the feed has been started.
+            if (positionTimeout <= TimeSpan.Zero || positionLost || !positionWait.IsRunning
+                || positionWait.Elapsed < positionTimeout)
+            {
+                return;
+            }
+
+            // Set before the listeners run, so that they see it and a nested Cycle stays quiet.
+            positionLost = true;
+            PositionChangedHandler handler = PositionLost;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         //*************************************************************************
@@ -113,13 +212,16 @@
             {
                 GGAMessage ggaMessage = message as GGAMessage;
                 // Other sentence types, and GGA fixes without a position, are ignored and raise no
-                // event.
+                // event. They do not restart the wait either, so a receiver that has lost its fix
+                // counts as an outage.
                 if (ggaMessage == null || !ggaMessage.HasPosition)
                 {
                     return;
                 }
 
                 lastPosition = new Geog(ggaMessage.TheLatitude, ggaMessage.TheLongitude, ggaMessage.TheHeight);
+                hasPosition = true;
+                RestartPositionWait();
                 if (ggaMessage.HasTime)
                 {
                     measurementTime = ggaMessage.Time.ResolveToNow ();
